When an FNS separate-division answer arrives for a statement that has an EPGU id, the rule for recording it is written out eight times: once for registration and once for deregistration under each of the four outcomes (found, not found, error, pending). The copies differ only in the text, the status code and the pair of fields, so a correction to one is easily missed in the others. The rule should be stated once for all outcomes and both request kinds. Stored texts, status codes and the skipping of repeated saves must stay exactly as they are.

The part of SetFnsDivision that interests me is what happens once the outcome is known and Model.PguId is not empty. At that point the code has to put a result string and a status code onto the stored statement. It does this for four outcomes, and inside each outcome it splits on isRegistration, so the same sequence appears eight times.

Each of the eight copies follows one rule. It compares the result string and the status code held by Model with the pair about to be written. If both already match it does nothing. Otherwise it loads the row with GetByPguId through _context, assigns the two request properties and calls SaveChangesWithoutCheck. Only three things vary: the text, the code, and whether the registration or the deregistration properties are used.

The cost is in maintenance. Within each copy the text and the code stand twice, once in the comparison and once in the assignment, and these have to agree. If somebody changes the assignment but not the comparison, a repeated answer is no longer recognised and is saved again each time. If the comparison in a deregistration copy names a registration property by mistake, it still compiles and quietly skips or repeats a save. Long near-identical blocks make such a slip hard to spot in review.

The error outcome shows this most clearly. Its text is a conditional expression: with Id 0 it is "Ошибка: " plus what EPGUHelper.SetResultText900 returns for ResultText, and with any other id it is "Ошибка#" plus the id. That expression is written four times, spread over several lines each time, just to serve one comparison and one assignment for each request kind.

I want one private method on the view model that takes the request kind, the finished text and the status code, and holds the whole rule: compare, load, assign, save. Each outcome then only says what it wants recorded. Because the text arrives as a single argument, the value compared and the value written are the same by construction, and the two can no longer drift apart.

A smaller step would be to share only the load and the save, and leave the comparison in place. That keeps the part that is easiest to get wrong, since the doubled text and code would still be there eight times. Passing delegates that read and write the right pair of properties is another option, but there are only two pairs, and a plain branch on isRegistration reads more easily and matches how the method already thinks.

I leave the handling of statements without a PguId alone. Those have no row to load and no save to skip, so they do not share the rule I am gathering up. Folding them in would also mean checking that their texts agree with the saved ones in every outcome, the error text in particular, and that is a separate question from this duplication.

For a concrete case, take a registration answer with Id 42 that is found, while Model holds "Запрос принят в обработку#42" with code 1. Today the comparison against "Данные найдены#42" and 2 fails, so the row is loaded, given that text and code 2, and saved. With the shared method the arguments are true, "Данные найдены#42" and 2; the comparison fails in the same way, and the same two properties receive the same values before the save. If Model already holds "Данные найдены#42" with 2, both forms leave without touching the database.

For the error outcome, take a deregistration answer with Id 17. The present lines build "Ошибка#17", compare it and code 3 with the deregistration pair, and store them if they differ. The new lines build "Ошибка#17" once and pass it with 3, and the method does the same comparison and the same assignment. With Id 0 the text is "Ошибка: " followed by the SetResultText900 result, as before.

There is one small difference inside that Id 0 case. Today SetResultText900 runs once for the comparison and again for the assignment when a save is needed; afterwards it runs once. It probably only shapes the text it is given, so the stored value should not change, but a quick look at it is worthwhile before relying on that.

The comparison has to keep its exact meaning. The present condition is a negated "text matches and code matches", so a save happens if either one differs. I keep that by computing whether both match and returning early only then. A pending text that is already right but carries code 3 must still be saved with code 1, and it is. The comparison also still reads Model and not the freshly loaded row, because changing what counts as already recorded is not part of this work.

The status code becomes an int parameter. The properties are compared with and assigned plain integer literals now, so they are probably int or nullable int, and both accept an int argument; the entity's declaration is the thing to confirm when building. If no row comes back for the PguId, assigning to it fails just as it does today, and from the same call inside the posted action, so whatever handles that failure now still handles it.

Nothing outside the method needs to move. SetFnsDivision keeps its signature, and the other parts of the view model that pass it an answer, such as the result-loading code with GetAddEgrulInfo and RemoveUlFromRegistration, go on calling it unchanged. The comment about the Id-dependent error text stays with the expression it describes, and the remark about reloading the row through the same _context belongs with the shared rule, since that is where the loading happens.

A test should go through all four outcomes for both request kinds with a statement that has a PguId, and check the stored text, the stored code, and that the other kind's pair is untouched. It should then repeat each answer with Model already holding the same pair and expect no save, and once more with only the code different and expect one. The error outcome deserves both Id 0 and a non-zero id, as that is the only text that depends on more than appending the id.

@@ -170,31 +170,7 @@
                                    // with code 2. The save is skipped when Model already holds
                                    // exactly that pair, so a repeated callback does not write
                                    // again.
-                                   if (isRegistration)
-                                   {
-                                       if (!(Model.RequestResultFnsDivisionRegistration == ("Данные найдены#" + FNS.Id) &&
-                                               (Model.RequestStatusCodeFnsDivisionRegistration == 2)))
-                                       {
-                                           // The row is loaded again by PguId through the same
-                                           // _context and then saved, so only this statement's
-                                           // request fields change in the database.
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionRegistration = ("Данные найдены#" + FNS.Id);
-                                           loadedModel.RequestStatusCodeFnsDivisionRegistration = 2;
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
-                                   else
-                                   {
-                                       if (!(Model.RequestResultFnsDivisionDeregistration == ("Данные найдены#" + FNS.Id) &&
-                                              (Model.RequestStatusCodeFnsDivisionDeregistration == 2)))
-                                       {
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionDeregistration = ("Данные найдены#" + FNS.Id);
-                                           loadedModel.RequestStatusCodeFnsDivisionDeregistration = 2;
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
+                                   SaveFnsDivisionStatus(isRegistration, "Данные найдены#" + FNS.Id, 2);
                                }
                                else
                                {
@@ -222,30 +198,7 @@
                                {
                                    // Not found works like the found branch, but stores "Данные не
                                    // найдены#" plus the id with code 3 and turns the link red.
-                                   if (isRegistration)
-                                   {
-                                       if (!(Model.RequestResultFnsDivisionRegistration == ("Данные не найдены#" + FNS.Id) &&
-                                              (Model.RequestStatusCodeFnsDivisionRegistration == 3))
-                                           )
-                                       {
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionRegistration = ("Данные не найдены#" + FNS.Id);
-                                           loadedModel.RequestStatusCodeFnsDivisionRegistration = 3;
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
-                                   else
-                                   {
-                                       if (!(Model.RequestResultFnsDivisionDeregistration == ("Данные не найдены#" + FNS.Id) &&
-                                               (Model.RequestStatusCodeFnsDivisionDeregistration == 3))
-                                           )
-                                       {
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionDeregistration = ("Данные не найдены#" + FNS.Id);
-                                           loadedModel.RequestStatusCodeFnsDivisionDeregistration = 3;
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
+                                   SaveFnsDivisionStatus(isRegistration, "Данные не найдены#" + FNS.Id, 3);
                                }
                                else
                                {
@@ -275,43 +228,14 @@
                                //(не подгружена запись по Guid ЭПГУ) - сохранить информацию запроса
                                if (!string.IsNullOrEmpty(Model.PguId))
                                {
-                                   if (isRegistration)
-                                   {
-                                       // The stored error text depends on the id. With Id 0 it
-                                       // becomes "Ошибка: " followed by
-                                       // EPGUHelper.SetResultText900 applied to ResultText; with
-                                       // Id 17 it becomes "Ошибка#17". Code 3 goes with both.
-                                       if (!(Model.RequestResultFnsDivisionRegistration ==
-                                               "Ошибка" + ((FNS.Id == 0)
-                                                   ? ": " + EPGUHelper.SetResultText900(FNS.ResultText)
-                                                   : ("#" + FNS.Id)) && (Model.RequestStatusCodeFnsDivisionRegistration == 3)))
-                                       {
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionRegistration =
-                                               ("Ошибка" + ((FNS.Id == 0)
-                                                   ? ": " + EPGUHelper.SetResultText900(FNS.ResultText)
-                                                   : ("#" + FNS.Id)));
-                                           loadedModel.RequestStatusCodeFnsDivisionRegistration = 3;
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
-
-                                   else
-                                   {
-                                       if (!(Model.RequestResultFnsDivisionDeregistration ==
-                                               "Ошибка" + ((FNS.Id == 0)
-                                                   ? ": " + EPGUHelper.SetResultText900(FNS.ResultText)
-                                                   : ("#" + FNS.Id)) && (Model.RequestStatusCodeFnsDivisionDeregistration == 3)))
-                                       {
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionDeregistration =
-                                               ("Ошибка" + ((FNS.Id == 0)
-                                                   ? ": " + EPGUHelper.SetResultText900(FNS.ResultText)
-                                                   : ("#" + FNS.Id)));
-                                           loadedModel.RequestStatusCodeFnsDivisionDeregistration = 3;
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
+                                   // The stored error text depends on the id. With Id 0 it
+                                   // becomes "Ошибка: " followed by
+                                   // EPGUHelper.SetResultText900 applied to ResultText; with
+                                   // Id 17 it becomes "Ошибка#17". Code 3 goes with both.
+                                   SaveFnsDivisionStatus(isRegistration,
+                                       "Ошибка" + ((FNS.Id == 0)
+                                           ? ": " + EPGUHelper.SetResultText900(FNS.ResultText)
+                                           : ("#" + FNS.Id)), 3);
                                }
                                else
                                {
@@ -339,31 +263,7 @@
                                {
                                    // Pending answers are stored as "Запрос принят в обработку#"
                                    // plus the id with code 1, matching the sandy brown link.
-                                   if (isRegistration)
-                                   {
-                                       if (!(Model.RequestResultFnsDivisionRegistration == ("Запрос принят в обработку#" + FNS.Id) &&
-                                               (Model.RequestStatusCodeFnsDivisionRegistration == 1)))
-                                       {
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionRegistration = ("Запрос принят в обработку#" + FNS.Id);
-                                           loadedModel.RequestStatusCodeFnsDivisionRegistration = 1;
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
-
-                                   else
-                                   {
-                                       if (!(Model.RequestResultFnsDivisionDeregistration == ("Запрос принят в обработку#" + FNS.Id) &&
-                                               (Model.RequestStatusCodeFnsDivisionDeregistration == 1)))
-                                       {
-                                           var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
-                                           loadedModel.RequestResultFnsDivisionDeregistration =
-                                               ("Запрос принят в обработку#" + FNS.Id);
-                                           loadedModel.RequestStatusCodeFnsDivisionDeregistration = 1;
-
-                                           _context.SaveChangesWithoutCheck();
-                                       }
-                                   }
+                                   SaveFnsDivisionStatus(isRegistration, "Запрос принят в обработку#" + FNS.Id, 1);
                                }
                                else
                                {
@@ -428,6 +328,38 @@
         }
 
 
+
+        /// <summary>
+        /// Saves the result text and status code of a division request for a statement that has an
+        /// EPGU id. Nothing is loaded or saved when Model already holds exactly that pair.
+        /// </summary>
+        private void SaveFnsDivisionStatus(bool isRegistration, string result, int statusCode)
+        {
+            bool alreadySaved = isRegistration
+                ? Model.RequestResultFnsDivisionRegistration == result
+                    && Model.RequestStatusCodeFnsDivisionRegistration == statusCode
+                : Model.RequestResultFnsDivisionDeregistration == result
+                    && Model.RequestStatusCodeFnsDivisionDeregistration == statusCode;
+            if (alreadySaved)
+            {
+                return;
+            }
+
+            // The row is loaded again by PguId through the same _context and then saved, so only
+            // this statement's request fields change in the database.
+            var loadedModel = new EPGUCarCheckupStatementDAO(_context).GetByPguId(Model.PguId);
+            if (isRegistration)
+            {
+                loadedModel.RequestResultFnsDivisionRegistration = result;
+                loadedModel.RequestStatusCodeFnsDivisionRegistration = statusCode;
+            }
+            else
+            {
+                loadedModel.RequestResultFnsDivisionDeregistration = result;
+                loadedModel.RequestStatusCodeFnsDivisionDeregistration = statusCode;
+            }
+            _context.SaveChangesWithoutCheck();
+        }
 
         #region Фоновый запрос в ФНС для проверки деятельности юр. лица (Обособленные подразделения)
 
